The few-cards helper in the exam tests drops name lines from Cards.txt and deletes the second praise clip without checking that either step did anything. If the sheet's keys or the clip path stop matching, the helper leaves the resources as they were and says nothing, and the later assertions fail with messages that do not point to the cause. The test should stop at the helper, naming the missing line or clip. The last assertion of the few-cards exam test should also say which card count failed.

FewCardsNamed builds a list of "resName=" prefixes for the cards that must lose their English name. It rewrites the copied Cards.txt, keeping only the lines that start with none of those prefixes, and then calls File.Delete on Common/EN/Exam/Right/right2.wav. Neither step is checked. If a prefix matches no line, for example because the sheet were written "cow = Cow" instead of "cow=Cow", that card keeps its name and nothing reports it. File.Delete also returns quietly when the file does not exist, so a moved clip leaves two praise clips in play. In both cases the test carries on with resources it did not intend. The failure then shows up later, as a wrong "Sound: right1" count or a bare "Assert.True() Failure" on the Social check, and neither message points back to the helper.

I want the helper itself to stop with a message that names what it could not find. I read the sheet once and collect every prefix that no line starts with. I assert that this set is empty, with a message that gives the sheet path and the missing prefixes. Then I write the filtered lines from the same array. For the clip, I check File.Exists before deleting it and put the path in the message. I prefer this to counting removed lines. A prefix could in principle match more than one line, and what matters is that each card the helper means to unname really had a line.

Today, a mismatched key removes nothing, and the exam test for 1 card fails only at the count or the sharing-screen check. With the new lines it fails inside FewCardsNamed, and the message lists the sheet path and "cow=". When every prefix is found and right2.wav exists, the behaviour is unchanged: the same lines are kept and the same file is deleted. This probably holds for the shipped resources. This also applies to ImageCentrePickerWaitsForACard, which calls the helper with 8.

The final Assert.True in ExamWithFewCardsNamedAndOnePraiseClipComesToItsEnd gets a message that names the card count. Without it, a failure for cards 4 reads the same as one for cards 1. No check is loosened. The new checks only fail earlier and with clearer text.

@@ -77,7 +77,7 @@
 		// With right2 removed, every right answer plays right1, so the count equals the number of
 		// cards.
 		Assert.Equal(cards, Regex.Matches(Output.ToString(), "Sound: right1").Count);
-		Assert.True(Find("Social").activeSelf);
+		Assert.True(Find("Social").activeSelf, $"the exam with {cards} named card(s) ended without showing the sharing screen");
 	}
 
 	[Fact]
@@ -106,8 +106,16 @@
 		// Animals lines stay among the removed cards' lines.
 		string[] unnamed = StudyCards.animalsHomeEx.Skip(farmCards).Concat(StudyCards.animalsBirds).Select(c => c.resName + "=").ToArray();
 		string sheet = Path.Combine(to, "Languages/EN/Cards.txt");
-		File.WriteAllLines(sheet, File.ReadAllLines(sheet).Where(line => !unnamed.Any(line.StartsWith)));
-		File.Delete(Path.Combine(to, "Common/EN/Exam/Right/right2.wav"));
+		string[] all = File.ReadAllLines(sheet);
+		// A prefix that matches no line means the sheet's keys differ from what is assumed here,
+		// and that card would keep its name without any notice.
+		string[] absent = unnamed.Where(prefix => !all.Any(line => line.StartsWith(prefix))).ToArray();
+		Assert.True(absent.Length == 0, $"{sheet} has no line for {string.Join(", ", absent)}");
+		File.WriteAllLines(sheet, all.Where(line => !unnamed.Any(line.StartsWith)));
+		// File.Delete passes silently over a missing file, so the praise clip is checked first.
+		string clip = Path.Combine(to, "Common/EN/Exam/Right/right2.wav");
+		Assert.True(File.Exists(clip), $"{clip} is missing, so the copy would not be left with one praise clip");
+		File.Delete(clip);
 		// The game is started again on the copy. Game's constructor resets GAME_RESOURCES to null
 		// for the next test.
 		Environment.SetEnvironmentVariable("GAME_RESOURCES", to);
